The four alert check boxes in the reports filter panel get their size and position from the same formulas in two places, once when they are created and again on every resize. Any layout change has to be made twice or the two fall out of step. Keep one copy of the layout, with the same boxes on screen.

Right now `InicializarFiltrosReportes` works out `anchoPanel`, `anchoCheckBox`, `altoCheckBox`, `espaciado` and `topMargen` from `panelFiltro.Width`. It then sets `Location` and `Size` inside each of the four `RoundCheckBox` initialisers. `ReajustarCheckboxes` computes exactly the same five values and assigns the same four sizes and locations. The method's own summary says the two must be changed together, and that is the weakness: nothing in the code keeps them in step. The resize path only ever touches size and location, so it is already a complete description of the layout.

I am making the creation path rely on `ReajustarCheckboxes`. The initialisers keep text, colour, font, alignment and `AutoSize`, and lose `Location` and `Size`. Once all four fields are assigned, a single call to `ReajustarCheckboxes()` positions them. I could go the other way and pull the formulas into a helper that returns sizes for both methods to use. That adds a third member, though, while the resize method already does exactly what creation needs. I make the call before the boxes are added to `panelFiltro`, so they are placed while still outside the panel, as they are today, and adding them cannot shift the width the layout reads. The explanatory comment with the 22% and 1% figures moves next to that call, and the summary no longer warns about duplicated formulas.

The only edge case is the null guard in `ReajustarCheckboxes`, which checks `chkBoxAlertaRoja`. By the time of the call all four fields have been set, so the guard does not return early and no field is null. The form's constructor calls `InicializarFiltrosReportes` once, and the `Resize` subscription stays the same. A test should build the form, read the four boxes' bounds for a known panel width, then resize the panel and check the bounds again against the same formulas.

Take a panel 1000 px wide. Today the initialiser gives boxes 220 × 62 at x = 10, 240, 470 and 700 with top 18. Through `ReajustarCheckboxes` the result is the same: width (int)(1000 × 0.22) = 220, gap 10, and the last box ends at 920. A panel 850 px wide gives 187 px boxes with 8 px gaps, at x = 8, 203, 398 and 593, in both versions.

@@ -30,25 +30,14 @@
         /// <summary>
         /// Creates the four alert check boxes and stores them in the form's fields, so this must
         /// run before guna2ComboBoxAlmacen_SelectedIndexChanged, which sets Visible on all four of
-        /// them. The sizes depend on panelFiltro.Width at call time; ReajustarCheckboxes repeats
-        /// the same formulas, so both must be changed together.
+        /// them. The sizes depend on panelFiltro.Width at call time and are computed by
+        /// ReajustarCheckboxes, the same method that runs on every resize.
         /// </summary>
         private void InicializarFiltrosReportes()
         {
-            int anchoPanel = panelFiltro.Width;
-            // Each box takes 22% of the panel width and the gaps take 1%. Example: a 1000 px panel
-            // gives boxes 220 px wide and 10 px gaps, so the boxes sit at x = 10, 240, 470 and
-            // 700, and the last one ends at 920.
-            int anchoCheckBox = (int)(anchoPanel * 0.22);
-            int altoCheckBox = 62;
-            int espaciado = (int)(anchoPanel * 0.01);
-            int topMargen = 18;
-
             chkBoxAlertaRoja = new RoundCheckBox
             {
                 Text = "Alerta Roja\r\n< 3 meses",
-                Location = new Point(espaciado, topMargen),
-                Size = new Size(anchoCheckBox, altoCheckBox),
                 ActiveColor = Color.FromArgb(220, 53, 69),
                 ForeColor = Color.Black,
                 Font = new System.Drawing.Font("Segoe UI", 8.2f, FontStyle.Bold),
@@ -59,8 +48,6 @@
             chkBoxAlertaAmarilla = new RoundCheckBox
             {
                 Text = "Alerta Amarilla\r\n3-6 meses",
-                Location = new Point(espaciado * 2 + anchoCheckBox, topMargen),
-                Size = new Size(anchoCheckBox, altoCheckBox),
                 ActiveColor = Color.FromArgb(255, 193, 7),
                 ForeColor = Color.Black,
                 Font = new System.Drawing.Font("Segoe UI", 8.2f, FontStyle.Bold),
@@ -71,8 +58,6 @@
             chkBoxAlertaVerde = new RoundCheckBox
             {
                 Text = "Alerta Verde\r\n6-12 meses",
-                Location = new Point(espaciado * 3 + anchoCheckBox * 2, topMargen),
-                Size = new Size(anchoCheckBox, altoCheckBox),
                 ActiveColor = Color.FromArgb(40, 167, 69),
                 ForeColor = Color.Black,
                 Font = new System.Drawing.Font("Segoe UI", 8.2f, FontStyle.Bold),
@@ -83,14 +68,18 @@
             chkBoxAlertaAzul = new RoundCheckBox
             {
                 Text = "Alerta Azul\r\n+12 meses",
-                Location = new Point(espaciado * 4 + anchoCheckBox * 3, topMargen),
-                Size = new Size(anchoCheckBox, altoCheckBox),
                 ActiveColor = Color.FromArgb(0, 123, 255),
                 ForeColor = Color.Black,
                 Font = new System.Drawing.Font("Segoe UI", 8.2f, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleCenter,
                 AutoSize = false
             };
+
+            // Each box takes 22% of the panel width and the gaps take 1%. Example: a 1000 px panel
+            // gives boxes 220 px wide and 10 px gaps, so the boxes sit at x = 10, 240, 470 and
+            // 700, and the last one ends at 920. The layout is applied before the boxes join the
+            // panel, by the same method that handles later resizes.
+            ReajustarCheckboxes();
 
             panelFiltro.Controls.Add(chkBoxAlertaRoja);
             panelFiltro.Controls.Add(chkBoxAlertaAmarilla);
